During calibration the on-screen display only ever holds the overlay of the selected tab. Someone placing vehicle shapes cannot see the person shapes already set on the same picture, and the reverse, so the two sets are hard to compare without flipping between tabs.

Add a bindable option, off by default, that also shows the other tab's shapes as a faint reference. Only the selected tab's shapes may react to the mouse. Switching the option or the tab must take effect at once, and with the option off the display must show a single overlay as it does today.

OnSelectedTabIndexChanged decides what the grid object's display shows. For tab 0 it clears the display and adds PersonShapeDrawingControl; for tab 1 it clears the display and adds VehicleShapeDrawingControl. Each branch adds exactly one control, so the shapes of the other side are never on screen together with the ones being edited. That is deliberate, but it leaves no way to judge one set of shapes against the other. The configuration page reads both PersonCalibrationData and VehicleCalibrationData from this one view model, so the two sets do belong to one working session.

I want this to be an option and not a new default, because a second set of shapes on the picture can get in the way. A boolean dependency property fits best, since ShowAllCalibrationControls already works like that and a check box can bind to it. Its change callback calls OnSelectedTabIndexChanged, just as the tab index callback does. It has to be a callback and not code in the property setter, because a binding writes through SetValue and never runs the setter.

The mounting itself goes into one helper, MountOverlays, which takes the active and the inactive overlay. The two branches keep their conditions, their log lines and the clearing step, and differ only in the order of the arguments. I considered adding the second control directly in each branch, but then the dimming and the input handling would stand there twice, mirrored, and could easily drift apart.

The inactive overlay needs two things beyond being added. It is dimmed to an opacity of 0.4, so it reads as a reference, and its IsHitTestVisible is set to false, so a click cannot select or drag a shape that belongs to the hidden tab. It is also added first, which probably puts it below the active one. I do not want to depend on that order for input, and with hit testing off I do not have to.

The subtle case is the swap of roles. The overlays are long-lived objects, so an overlay that was dimmed on one tab is still dimmed when its own tab is selected. MountOverlays therefore always sets the active overlay to opacity 1.0 and makes it hit-testable, even when the option is off. Without that, turning the option off and then changing tabs would leave a faint overlay that ignores the mouse. Those two values are the WPF defaults, so the result with the option off should be the same as now, provided ShapeDrawingOverlay does not set an opacity of its own, which still has to be checked.

Take SelectedTabIndex at 1 with a grid object present. Under the present lines the display is cleared and receives VehicleShapeDrawingControl alone. With the option off, the new lines give the same single control. With the option on, the display receives PersonShapeDrawingControl at 0.4 without hit testing, then VehicleShapeDrawingControl at 1.0. Going back to tab 0 clears both and adds them with the roles reversed. With GridObjectVM null, or with a tab index of 2, neither branch runs and the display is left alone, whatever the option says.

The design relies on AddControlToOSD accepting more than one control. The plural in ClearOSDControls and the need to clear before adding both suggest that it does, but I should confirm it on a real display. Toggling the option clears the display in the same way a tab change does, so it introduces no new kind of disturbance for other controls there. The comments that speak of one displayed overlay need new wording, since they would be wrong while the option is on.

A test should pin down that the option starts as false and that one control is then mounted per tab. It should also check that turning it on mounts both at once, with the inactive one first, dimmed and not hit-testable. The most valuable case is the sequence of option on, option off, then tab change, after which the newly active overlay must have full opacity and accept the mouse.

@@ -1,7 +1,8 @@
 /*
  * Drives VCA calibration with two shape-drawing view models, one for persons and one for vehicles,
- * each shown through its own overlay. The selected tab index chooses which overlay is placed on
- * the grid object's on-screen display. Add, modify and delete events from either drawing view
+ * each shown through its own overlay. The selected tab index chooses which overlay is active on
+ * the grid object's on-screen display; the other one can optionally be shown dimmed as a
+ * reference. Add, modify and delete events from either drawing view
  * model are raised again as Modified; add and delete also refresh the matching delete-all command.
  * Incoming calibration data is routed to the person or vehicle side by its runtime type. The pause
  * command toggles an archive camera between playing and paused and relabels the button.
@@ -21,7 +22,7 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The change callback swaps the displayed overlay: tab 0 shows the person overlay and tab
+        /// The change callback swaps the active overlay: tab 0 activates the person overlay and tab
         /// 1 the vehicle overlay.
         /// </summary>
         private static readonly DependencyProperty SelectedTabIndexProperty =
@@ -32,6 +33,14 @@
 
         public static readonly DependencyProperty ShowAllCalibrationControlsProperty =
             DependencyProperty.Register("ShowAllCalibrationControls", typeof(bool), typeof(VcaCalibrationControlViewModel), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Off by default, so only the overlay of the selected tab is displayed.
+        /// </summary>
+        public static readonly DependencyProperty ShowInactiveOverlayProperty =
+            DependencyProperty.Register("ShowInactiveOverlay", typeof(bool), typeof(VcaCalibrationControlViewModel), new UIPropertyMetadata(false, OnShowInactiveOverlayPropertyChanged));
+
+        private const double InactiveOverlayOpacity = 0.4;
 
         private static readonly DependencyProperty GridObjectVMProperty =
             DependencyProperty.Register("GridObjectVM", typeof (GridObjectViewModel), typeof (VcaCalibrationControlViewModel));
@@ -88,6 +97,21 @@
             (obj as VcaCalibrationControlViewModel)?.OnSelectedTabIndexChanged();
         }
 
+        /// <summary>
+        /// Shows the overlay of the other tab as a dimmed reference that takes no mouse input.
+        /// </summary>
+        public bool ShowInactiveOverlay
+        {
+            get { return (bool)GetValue(ShowInactiveOverlayProperty); }
+            set { SetValue(ShowInactiveOverlayProperty, value); }
+        }
+
+        private static void OnShowInactiveOverlayPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // mounts the overlays of the current tab again with the new setting
+            (obj as VcaCalibrationControlViewModel)?.OnSelectedTabIndexChanged();
+        }
+
         public bool ShowAllCalibrationControls
         {
             get { return (bool)GetValue(ShowAllCalibrationControlsProperty); }
@@ -181,7 +205,7 @@
         }
 
         /// <summary>
-        /// Clearing the display first leaves only one calibration overlay on it. Other tab indexes,
+        /// Clearing the display first removes the overlays mounted before. Other tab indexes,
         /// or a null grid object view model, leave the display unchanged.
         /// </summary>
         private void OnSelectedTabIndexChanged()
@@ -190,14 +214,32 @@
             {
                 Log.Info("OnSelectedTabIndexChanged", "PersonShapeDrawingControl");
                 GridObjectVM.ClearOSDControls();
-                GridObjectVM.AddControlToOSD(PersonShapeDrawingControl);
+                MountOverlays(PersonShapeDrawingControl, VehicleShapeDrawingControl);
             }
             else if (SelectedTabIndex == 1 && GridObjectVM != null)
             {
                 Log.Info("OnSelectedTabIndexChanged", "VehicleShapeDrawingControl");
                 GridObjectVM.ClearOSDControls();
-                GridObjectVM.AddControlToOSD(VehicleShapeDrawingControl);
-            }
+                MountOverlays(VehicleShapeDrawingControl, PersonShapeDrawingControl);
+            }
+        }
+
+        /// <summary>
+        /// The inactive overlay is added first and only on request. The active overlay always gets
+        /// full opacity and mouse input back, because it may have been the inactive one before.
+        /// </summary>
+        private void MountOverlays(ShapeDrawingOverlay active, ShapeDrawingOverlay inactive)
+        {
+            if (ShowInactiveOverlay)
+            {
+                inactive.Opacity = InactiveOverlayOpacity;
+                inactive.IsHitTestVisible = false;
+                GridObjectVM.AddControlToOSD(inactive);
+            }
+
+            active.Opacity = 1.0;
+            active.IsHitTestVisible = true;
+            GridObjectVM.AddControlToOSD(active);
         }
 
         #region Vehicle Events
